The tests show that a repository reads the records in its data folder, and that file number 0 gives empty results. They never show that the file number picks which records are read when the folder holds more than one file. Every folder has a single company file, so a repository that read every file in the folder would still pass. I want cases where two security files and two ledger files share one folder, each checked through its own number. The commitment sum should also be checked for a second commitment. The zero-number case should cover role counts too.

Each test builds a temporary folder and writes records into it. It then opens a repository with OpenSession, passing the folder path and a file number, and asserts on a count or a sum. The security test writes users as record 1 and roles as record 4 of file 7 and opens number 7. The ledger test writes a raw "3-1.txt" and opens number 3. The job cost test writes four transactions under file 4 and opens number 4. In every case the folder holds exactly one file number's worth of data. That number is the one the repository is opened with, except in the last test, which passes 0.

That leaves a gap in what the suite proves. The last test shows that 0 yields nothing, but a repository can treat 0 as "skip" while ignoring other numbers. If a repository globbed every record file in the folder, or always used the first one it found, no assertion here would notice. Several company files probably sit side by side in one data folder, so the number picking the right file is the main contract of OpenSession. It deserves a direct check.

For security I want a new fact that writes users and roles into both file 7 and file 8. The counts differ so that mixing would show. File 7 gets one user, ANN, and one displayed role, ADMIN. File 8 gets two users, BOB and TEMP, and two displayed roles. Two QXMasterRepository instances are opened on the same folder, one on 7 and one on 8. The first should report one user and one role, the second two and two. Today a repository opened on 7 against that folder should give 1 and 1. A repository that wrongly read everything would give 3 and 3, which the new assertions reject. I keep every role displayed here, because hidden roles are already covered by the first test. Mixing the two concerns would make a failure harder to read.

The ledger gets the same treatment in its own fact, because its data is written as raw text rather than through a mapper. Alongside the existing two-line "3-1.txt" I write a one-line "5-1.txt" whose single amount is 25. Opening number 3 must still count 2 transactions. A second GLTransactionRepository opened on 5 must count 1. Insert probably names its files on the same pattern, with the number and the record joined by a dash, since the ledger test writes "3-1.txt" by hand and the repository finds it. The raw form still spells out that the number maps to the leading part of the file name. Both ledger files contain only lines of the documented Name=Type:value form, so parsing is not what is under test.

The job cost test checks a single commitment. Its data already has a second commitment, C2, with one paid transaction of 7, but only C1 is asserted. I turn the fact into a theory with two InlineData rows: "C1" expecting 150.5 and "C2" expecting 7. The C1 row keeps the exact value and reasoning of the old assertion, so nothing is loosened. The C2 row shows the filter works from the other side: the 100, 50.5 and 999 rows belong to C1 and must not leak into C2's total. A sum of 7 for C2 matches what the comment already says about that row. I do not add a row for a commitment with no rows at all. What the repository returns there, zero or something else, is not settled by anything in this file, and guessing would pin down behaviour nobody has decided.

Both expected values are exactly representable doubles: 150.5 is 100 plus 50.5, and 7 is a whole number. The exact Assert.Equal overload for double stays safe, as it was for the single value before. The comment above the assertion has to change. It explains why C1 totals 150.5 and now also why C2 totals 7, both in terms of the parameter rather than a fixed literal.

The zero-number test checks the user count but not the role count, although roles come from the same security file. I add a displayed role in file 7, record 4, next to the existing user. Then I assert that GetRoleCount is also 0 when the session is opened with 0. Without the role record the new assertion would pass even if roles ignored the number, so the record has to be written. The comment saying the folder holds a user record in file 7 becomes false once a role sits there too, so it needs fixing to mention both.

Xunit is already imported, so Theory and InlineData need no new using. System.IO is already there for File and Path, which the new ledger fact uses the same way as the existing one. The header comment says each test opens a repository and that the last one shows 0 gives empty results. I extend it to say that the file number, not just the folder, decides which records are read, and that some tests place two files in one folder to show this.

I considered changing the existing security and ledger tests to also write a second file, rather than adding new facts. That would tie two ideas into one test: counting and hidden-role filtering on one side, file selection on the other. A failure would be harder to diagnose, and the existing tests would no longer read as the simplest case. Separate facts keep each original assertion exactly as it is and add the new guarantee beside it.

The outcomes to pin down are these. Users and roles in a shared folder are counted per file number: 1 and 1 for file 7, 2 and 2 for file 8. Ledger transactions are counted per file number: 2 for file 3, 1 for file 5. The paid total is 150.5 for C1 and 7 for C2. Number 0 yields zero users and zero roles even with both present in file 7. None of this needs new production code; it only makes the suite state behaviour the repositories probably already have.

@@ -2,8 +2,9 @@
  * Checks that the security, general ledger and job cost repositories count or sum the records they
  * find in a temporary data folder once OpenSession is given that folder and a file number. Each
  * test first writes records into the folder, either through TestFolder.Insert with a mapper or as
- * a raw text file, and then opens a new repository on it. The last test shows that file number 0
- * gives empty results.
+ * a raw text file, and then opens a new repository on it. Some tests place two file numbers in the
+ * same folder to show that the number, not just the folder, decides which records are read. The
+ * last test shows that file number 0 gives empty results.
  */
 using System.IO;
 using Sage.CRE300.Accounting.DAL;
@@ -35,6 +36,32 @@
         }
 
         [Fact]
+        public void SecurityReadsOnlyTheGivenFileNumber()
+        {
+            using (var folder = new TestFolder())
+            {
+                // Two security files share the folder with different counts, so a repository that
+                // read both would report the sum instead of its own file's records.
+                folder.Insert(7, 1, new SecurityUserDataMapper(), new SecurityUser { SecurityUserId = "ANN", UserName = "Ann" });
+                folder.Insert(8, 1, new SecurityUserDataMapper(), new SecurityUser { SecurityUserId = "BOB", UserName = "Bob" });
+                folder.Insert(8, 1, new SecurityUserDataMapper(), new SecurityUser { SecurityUserId = "TEMP", UserName = "Temp" });
+                folder.Insert(7, 4, new SecurityRoleDataMapper(), new SecurityRole { SecurityRoleId = "ADMIN", Displayed = true });
+                folder.Insert(8, 4, new SecurityRoleDataMapper(), new SecurityRole { SecurityRoleId = "CLERK", Displayed = true });
+                folder.Insert(8, 4, new SecurityRoleDataMapper(), new SecurityRole { SecurityRoleId = "VIEWER", Displayed = true });
+                var first = new QXMasterRepository();
+                var second = new QXMasterRepository();
+
+                first.OpenSession(folder.Path, 7);
+                second.OpenSession(folder.Path, 8);
+
+                Assert.Equal(1, first.GetUserCount());
+                Assert.Equal(1, first.GetRoleCount());
+                Assert.Equal(2, second.GetUserCount());
+                Assert.Equal(2, second.GetRoleCount());
+            }
+        }
+
+        [Fact]
         public void GeneralLedgerCountsTransactions()
         {
             using (var folder = new TestFolder())
@@ -52,7 +79,29 @@
         }
 
         [Fact]
-        public void DollarsPaidSumOnlyPaidTransactionsOfTheCommitment()
+        public void GeneralLedgerReadsOnlyTheGivenFileNumber()
+        {
+            using (var folder = new TestFolder())
+            {
+                // Files 3 and 5 sit side by side with two lines and one line, so each count shows
+                // which file was read.
+                File.WriteAllLines(Path.Combine(folder.Path, "3-1.txt"), new[] { "GJRNL=String:GJ\tGAMT=Double:10", "GJRNL=String:GJ\tGAMT=Double:-10" });
+                File.WriteAllLines(Path.Combine(folder.Path, "5-1.txt"), new[] { "GJRNL=String:GJ\tGAMT=Double:25" });
+                var first = new GLTransactionRepository();
+                var second = new GLTransactionRepository();
+
+                first.OpenSession(folder.Path, 3);
+                second.OpenSession(folder.Path, 5);
+
+                Assert.Equal(2, first.GetTransactionCount());
+                Assert.Equal(1, second.GetTransactionCount());
+            }
+        }
+
+        [Theory]
+        [InlineData("C1", 150.5)]
+        [InlineData("C2", 7)]
+        public void DollarsPaidSumOnlyPaidTransactionsOfTheCommitment(string commitment, double expected)
         {
             using (var folder = new TestFolder())
             {
@@ -65,9 +114,10 @@
 
                 repository.OpenSession(folder.Path, 4);
 
-                // Only the C1 rows with TransactionType 15 add up: 100 + 50.5 = 150.5. The 999 row
-                // has type 14, and the 7 belongs to C2.
-                Assert.Equal(150.5, repository.GetTransactionsTotalForCommitment("C1"));
+                // Only the rows of the given commitment with TransactionType 15 add up. For C1 that
+                // is 100 + 50.5 = 150.5: the 999 row has type 14, and the 7 belongs to C2. For C2
+                // it is the single 7, since none of the C1 rows may leak into its total.
+                Assert.Equal(expected, repository.GetTransactionsTotalForCommitment(commitment));
             }
         }
 
@@ -77,11 +127,13 @@
             using (var folder = new TestFolder())
             {
                 folder.Insert(7, 1, new SecurityUserDataMapper(), new SecurityUser { SecurityUserId = "ANN" });
+                folder.Insert(7, 4, new SecurityRoleDataMapper(), new SecurityRole { SecurityRoleId = "ADMIN", Displayed = true });
                 var security = new QXMasterRepository();
                 var ledger = new GLTransactionRepository();
                 var payroll = new PRMasterRepository();
 
-                // File number 0 is passed even though the folder holds a user record in file 7.
+                // File number 0 is passed even though the folder holds a user and a displayed role
+                // in file 7.
                 // Empty results therefore show that the number, not the folder, decides whether
                 // anything is read.
                 security.OpenSession(folder.Path, 0);
@@ -89,6 +141,7 @@
                 payroll.OpenSession(folder.Path, 0);
 
                 Assert.Equal(0, security.GetUserCount());
+                Assert.Equal(0, security.GetRoleCount());
                 Assert.Equal(0, ledger.GetTransactionCount());
                 Assert.Null(payroll.GetPREFTSettings());
             }
